The playing rules are only checked on the side where each rule fires. Nothing pins what happens when a rule has to hold back. Clearing a level that is not the stage's last should advance one level with no stage clear popup. A gauge that stays below full should not play the full sound or hold the Next button. The game right after an interstitial should show none. A bonus word found for the first time should be recorded, and spelling it again should pay nothing. A rule that fires too often would pass every case today, so each rule needs its quiet side covered too.

Each rule here has one case today. The progress case saves at stage 3 level 2, solves that level and expects a stage clear popup, a stage 4 page and maxSL at 4-0. The gauge case starts the English gauge at 98, expects "gaugeTxt = 100%", a FullGauge sound and a clear popup still listed after Next. The interstitial case has two runs: one where the first interstitial answers the stage clear close, and one from gameEndCount 2 where it answers only the last Next. The bonus case seeds a collected word and expects AlreadyFound with coins at 100. All of them check what happens when a rule acts.

That leaves a gap. If the game showed a stage clear popup after every level, filled or emptied the gauge too early, or played an interstitial after every game from some count on, most of these cases would still pass. The second interstitial run is the only one that pins a "not yet", and it does so only for games before the trigger, not after it. The bonus case never plays a word that is not in the record, so nothing checks that a word is written to the record at all. The first spelling and the record it writes are the half that the "not paid twice" rule depends on.

I want one new case next to each rule, showing where it holds back. All of them read printed text and the saved user, as the existing ones do. I am not adding a popup case. The popup test already checks the negative side ("none shows twice", "keeps the rest"), and StageLevel ordering is already checked in both directions.

For progress, I reuse the stage 2 save that the interstitial run already plays through: Reached(2, 0, ...) with the English clearStage list [true,false]. That run plays Next after Solve(2, 0) and then Solve(2, 1), which strongly suggests the game moves to level 1 without a stage clear. The new case solves level 0, taps Next, waits 5 as the stage 3 case does before its show, and then shows. The show must not contain "StageClearPopup/", and the English maxSL entry must read {"stageIdx":2,"levelIdx":1}. I match on "StageClearPopup/" rather than the popup enum name, because only the widget path ("StageClearPopup/countryTxt") appears in the lines I can rely on. Today nothing in the file would catch maxSL skipping a level or staying put after a normal clear.

For the gauge, I start the middle gauge at 10 and use the same script shape as the full case: Fly, Solve(1, 0), a show, then Next and a second show. A start of 98 clamps to 100 after one solve, so the step is at least 2. I am assuming it is well under 90, which is probably the case for a gauge meant to fill over several levels. The first show must not say "gaugeTxt = 100%". The output must not contain "[Audio] FullGauge". The second show must not list LEVEL_CELAR, which is the opposite of the full case, where the popup is held for its reward. The saved gauge must lie between 11 and 99. At 98 today the saved value is 0 after Next. At 10 it should have grown and stayed short of a hundred, not been emptied.

The interstitial rule is "one in four games". The existing run from gameEndCount 2 plays two games and gets the line on the second Next. That fits a count that reaches 4 after the second game and triggers on a multiple of four. The sharper companion starts from gameEndCount 3. The first game is then the fourth and should answer its Next with an interstitial. The second game is the fifth and should show none. I find the first Next with FindIndex and require that the set of answer indices containing "[IronSource] interstitial" is exactly that one index. A second run in the same test starts from gameEndCount 0. Its games are the first and second, and no answer may contain the line, which I check with Assert.DoesNotContain and a predicate. Both runs use the stage 2 save and the same script as the existing run, so the only variable is gameEndCount.

Under the present tests, a build that plays an interstitial on every game from the fourth on would pass the gameEndCount 2 run, because that run's games are only the third and the fourth. The gameEndCount 3 run would fail it on the second Next. That is the weakness these runs close.

For bonus words, I seed the record with three empty lists and spell the first bonus word of Level(1, 1, 0) twice, with a show after each spelling. The first drag answer must not contain "[Audio] AlreadyFound", and the last drag answer must contain it. I use Find and FindLast on commands starting with "drag", the same way the existing case finds the drag. If Spell turns out to send more than one drag, the first drag still belongs to the first spelling and the last to the second, so the checks keep their meaning. I do not assert a coin amount for the first find, because nothing here states what a bonus word pays. Instead, the "coins: " line of the second show must equal the one in the first show. That is the "not paid twice" rule within one session, without relying on a seeded record.

I also check the saved record itself. The English list of gettedBonusWords must hold an entry whose bonusWord is the spelled word and whose stageLevel has levelIdx 0. That is the shape the existing case writes by hand ({stageLevel:{stageIdx:1,levelIdx:0},bonusWord:...}), so the test pins the format the old case depends on. Assert.Contains with a predicate over the JToken list works because JToken enumerates its children. The int casts are the same explicit conversion the file already uses on User(run). I keep the word in a var, since its element type comes from Level and Spell already takes it directly.

With the current lines, a game that never wrote bonus words to the save, or paid on every spelling, would pass everything here as long as a seeded word still played AlreadyFound. With the new case, the first kind of game fails the record check and the second fails the coin comparison.

The file header and the class summary describe the tests as checking the rules. I extend both with a sentence saying that each rule is now checked where it acts and where it must hold back, so the comments stay true. The header's remark about waits also applies to the new cases, which reuse Play, Next and the same wait lengths.

No helper is worth adding. The interstitial index check appears twice in nearly the same form, but Answers' element type is not named anywhere in these lines. A typed helper would have to guess it, and the inline LINQ matches the style already in place. Nothing existing is loosened: the original cases keep every assertion, and the new cases only add constraints.

@@ -3,7 +3,8 @@
  * written save, feeding it a command script and reading what it printed. Saves go through
  * CoinJobsTests.Save. Scripts are built from Solve, Spell, Fly and Level, and output is split with
  * Shows, Answers and User from the static usings. Every assertion reads printed text, so the waits
- * between taps decide which answer a line lands in.
+ * between taps decide which answer a line lands in. Each rule is checked both where it acts and
+ * where it must hold back.
  */
 using System.Linq;
 using Xunit;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The rules the playing jobs rest on: progress order and advance, the gauge, interstitial pacing, the
-/// popup stack and queue, and the bonus-word record.
+/// popup stack and queue, and the bonus-word record, each on the side where it fires and the side
+/// where it stays quiet.
 /// </summary>
 [Collection("Engine")]
 public class PlayingRulesTests
@@ -64,6 +66,18 @@
     }
 
     [Fact]
+    public void Progress_ClearingALevelBeforeTheStagesLastMovesOneLevelOn_WithoutTheStageClearPopup()
+    {
+        var run = new GameRun();
+        // The stage 2 save the interstitial case plays through. Solving level 0 must not finish the
+        // stage, so no stage clear popup shows after Next and maxSL moves to stage 2 level 1.
+        CoinJobsTests.Save(run, Reached(2, 0, "clearStage:[{list:[]},{list:[true,false]},{list:[]}]"));
+        var s = Shows(run.Play(Play + Solve(2, 0) + Next + "wait 5\nshow"));
+        Assert.DoesNotContain("StageClearPopup/", s[0]);
+        Assert.Equal("{\"stageIdx\":2,\"levelIdx\":1}", User(run)["maxSL"][1].ToString(Newtonsoft.Json.Formatting.None));
+    }
+
+    [Fact]
     public void Gauge_IsClampedAtAHundred_AFullGaugeIsEmptiedAndHoldsTheNextButtonForItsReward()
     {
         var run = new GameRun();
@@ -76,6 +90,21 @@
         Assert.Contains("[Audio] FullGauge", o);
         Assert.Contains("popups: LEVEL_CELAR", s[1]);
         Assert.Equal(0, (int)User(run)["gauges"][1]);
+    }
+
+    [Fact]
+    public void Gauge_BelowAHundredPlaysNoFullGauge_KeepsItsValue_AndLetsTheNextButtonThrough()
+    {
+        var run = new GameRun();
+        // The middle gauge starts at 10, too low for one solve to fill it. No FullGauge sound may
+        // play, Next must close the clear popup, and the saved gauge must have grown short of 100.
+        CoinJobsTests.Save(run, "{gauges:[0,10,0]}");
+        string o = run.Play("wait 6\n" + Fly + Solve(1, 0) + "wait 6\nshow\ntap LevelClearPopup OnPressedNextBtn\nwait 1\nshow");
+        var s = Shows(o);
+        Assert.DoesNotContain("gaugeTxt = 100%", s[0]);
+        Assert.DoesNotContain("[Audio] FullGauge", o);
+        Assert.DoesNotContain("LEVEL_CELAR", s[1]);
+        Assert.InRange((int)User(run)["gauges"][1], 11, 99);
     }
 
     [Fact]
@@ -95,6 +124,25 @@
         a = Answers(run.Play(Play + Solve(2, 0) + Next + Solve(2, 1) + Next));
         int last = a.FindLastIndex(x => x.command == "tap LevelClearPopup OnPressedNextBtn");
         Assert.Equal(new[] { last }, Enumerable.Range(0, a.Count).Where(i => a[i].text.Contains("[IronSource] interstitial")));
+    }
+
+    [Fact]
+    public void Interstitial_TheGameAfterAnInterstitialShowsNone_AndNoneBeforeTheFourthGame()
+    {
+        var run = new GameRun();
+        // With isInterFirst set and gameEndCount 3, the first game is the fourth and the second is
+        // the fifth. The interstitial line must answer the first Next tap and not the last.
+        CoinJobsTests.Save(run, Reached(2, 0, "clearStage:[{list:[]},{list:[true,false]},{list:[]}],isInterFirst:true,gameEndCount:3"));
+        var a = Answers(run.Play(Play + Solve(2, 0) + Next + Solve(2, 1) + Next));
+        int first = a.FindIndex(x => x.command == "tap LevelClearPopup OnPressedNextBtn");
+        Assert.Equal(new[] { first }, Enumerable.Range(0, a.Count).Where(i => a[i].text.Contains("[IronSource] interstitial")));
+
+        run = new GameRun();
+        // From gameEndCount 0 the two games are the first and second, so no interstitial line may
+        // appear at all.
+        CoinJobsTests.Save(run, Reached(2, 0, "clearStage:[{list:[]},{list:[true,false]},{list:[]}],isInterFirst:true,gameEndCount:0"));
+        a = Answers(run.Play(Play + Solve(2, 0) + Next + Solve(2, 1) + Next));
+        Assert.DoesNotContain(a, x => x.text.Contains("[IronSource] interstitial"));
     }
 
     [Fact]
@@ -126,4 +174,23 @@
         Assert.Contains("[Audio] AlreadyFound", a.Find(x => x.command.StartsWith("drag")).text);
         Assert.Contains("coins: 100\n", a.Last().text);
     }
+
+    [Fact]
+    public void BonusWords_ANewWordIsRecorded_AndSpellingItAgainPaysNothing()
+    {
+        var level = Level(1, 1, 0);
+        var word = level.bonus.list[0];
+        var run = new GameRun();
+        // Starts from an empty record. The first spelling must not play AlreadyFound and must land
+        // in the English record under stage 1 level 0. The second must play AlreadyFound and leave
+        // the coins where the first left them.
+        CoinJobsTests.Save(run, "{gettedBonusWords:[{list:[]},{list:[]},{list:[]}]}");
+        string o = run.Play("wait 6\n" + Fly + Spell(level, word) + "wait 1\nshow\n" + Spell(level, word) + "wait 1\nshow");
+        var a = Answers(o);
+        var s = Shows(o);
+        Assert.DoesNotContain("[Audio] AlreadyFound", a.Find(x => x.command.StartsWith("drag")).text);
+        Assert.Contains("[Audio] AlreadyFound", a.FindLast(x => x.command.StartsWith("drag")).text);
+        Assert.Equal(s[0].Split('\n').First(x => x.StartsWith("coins: ")), s[1].Split('\n').First(x => x.StartsWith("coins: ")));
+        Assert.Contains(User(run)["gettedBonusWords"][1]["list"], x => (string)x["bonusWord"] == word && (int)x["stageLevel"]["stageIdx"] == 1 && (int)x["stageLevel"]["levelIdx"] == 0);
+    }
 }
